The money-gram receive popup shows a client image, but only the first stored one. A matching client can carry several images in `ImageByte`, and the rest can't be reached from this page. Users should be able to tap the image to step through all of that client's images, wrapping back to the first after the last. Each time the page appears it should start again from the first image. A client with a single image, and the case with no matching client, should behave as they do today.

Today `OnAppearing` rebinds the page to `BindingClass.moneyGramVM`. When `BindingClass.clientVMs` has entries, it finds the first client with `Fk_ClientType == 2` and `Fk_ClientRecord == 1`. If that client has at least one entry in `ImageByte`, it wraps `ImageByte[0]` in a `MemoryStream` and assigns an `ImageSource.FromStream` to `img`. The comment in that block admits the limitation: only the first byte array is used, even when the client has several images. The page holds on to nothing after that. Once `OnAppearing` returns, there is no way to reach any other image.

The need is simple. A client can have more than one stored image, and this popup is where the user looks at them. So the page needs to remember which client it is showing and which image index is current, and it needs an input that moves the index forward.

Tapping the image itself is the least intrusive input. The page already reacts to taps through `TapGestureRecognizer_Tapped` and `TapGestureRecognizer_Tapped_1`, so a tap gesture fits the way this popup is used. I'll attach the recognizer in code in the constructor, right after `InitializeComponent`, because `img` exists by then. That keeps the markup untouched and avoids adding new controls such as next and previous buttons, which would need layout decisions this file can't make. If the markup already attaches a recognizer to `img`, adding one more is harmless, because both fire. The constructor keeps its parameterless signature, so code elsewhere that builds the page with `new MoneyGramReceive()` or registers it by type keeps working.

For state, I'll keep two private fields: `currentClient`, the `ClientVM` found on appearance, and `imageIndex`. I'll store the client rather than a copy of its image list. The list type is only known through `Count` and the indexer, and going through `currentClient.ImageByte` each time avoids naming that type. It also means a tap always sees the client's images as they are now, not a snapshot.

The image-loading code moves out of `OnAppearing` into a `ShowImage` method that reads `currentClient.ImageByte[imageIndex]`. It keeps the same stream and `FromStream` pattern and the same comment about the factory lambda, so the loading behaves exactly as it does today, just for a chosen index. `ShowImage` returns without touching `img.Source` when there is no client or the client has no images. That matches today's rule that the source is only assigned when `ImageByte.Count > 0`. If the index has drifted past the end, for example because the list got shorter since the last tap, `ShowImage` falls back to index 0 rather than throwing.

`OnImageTapped` does nothing when there is no client or fewer than two images. With one image, reloading the same bytes would only flicker. Otherwise it sets `imageIndex = (imageIndex + 1) % Count` and calls `ShowImage`. The modulo gives the wrap-around, and because `imageIndex` is never negative, the result always lies between 0 and `Count - 1`.

Appearance needs a reset, and the order matters. Right after the binding context is assigned, I clear `currentClient` and set `imageIndex` to 0. Then the existing lookup stores the found client, which may be null, and calls `ShowImage` only when it is not null. Clearing first covers the case where `clientVMs` is empty on a later appearance. Without that, a tap would keep cycling the previous client's images even though the page, today's logic, would show nothing new for them. Resetting the index satisfies the requirement that every appearance starts at the first image, which is also what today's code always shows.

One behaviour stays exactly as it is. When no client matches, or `clientVMs` is empty, `img.Source` is not touched on appearance, so whatever source the image already had remains. The task doesn't ask to clear or replace it, and doing so could hide a default image set in markup. The close handlers and the branch-locator handler are not involved at all.

Take a matching client with three images. Today, appearing shows `ImageByte[0]`, and tapping the image has no effect on it. Under the new lines, appearing shows index 0, and three taps show indices 1, 2 and then 0 again. If the popup is closed and shown again after the second tap, it starts at index 0, not 2.

Take a client with exactly one image. Today and under the new lines, appearing shows `ImageByte[0]`. A tap returns early because the count is below two, so nothing changes.

The header comment at the top describes the page as showing the first stored image and looking that image up on each appearance. That is no longer accurate, so I'll reword it to say the page starts from the client's first image, tapping the image shows the next one and wraps around, and each appearance looks the client up again and returns to the first image. The comment inside `OnAppearing` about using only the first byte array goes away along with the code it described. The comment about the factory lambda moves with the stream code into `ShowImage`, where it is still true.

A test should pin down several things. For a client with three images, successive taps produce indices 1, 2, 0, and a fresh appearance resets to 0. For one image, a tap leaves the source alone. When `clientVMs` is empty on a second appearance, a tap must not resurrect the earlier client's images. And if the list shrinks between taps, the modulo in `OnImageTapped` brings the index back within range instead of indexing out of range.

@@ -1,6 +1,8 @@
 /*
- * Shows a popup bound to the shared money-gram view model, with the first stored image of one
- * matching client. Each time the page appears, it rebinds and looks that image up. Two tap
+ * Shows a popup bound to the shared money-gram view model, with the stored images of one
+ * matching client, starting from the first. Tapping the image shows the client's next image and
+ * wraps back to the first after the last. Each time the page appears, it rebinds, looks the client
+ * up again and returns to the first image. Two tap
  * handlers close every open popup. A third closes them and then makes a branch locator the app's
  * root page.
  */
@@ -17,9 +19,20 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class MoneyGramReceive 
 	{
+		// The client found on the last appearance, or null when none matched.
+		ClientVM currentClient;
+
+		// Position in currentClient.ImageByte of the image currently shown.
+		int imageIndex;
+
 		public MoneyGramReceive ()
 		{
 			InitializeComponent ();
+
+			// Tapping the image steps through the client's stored images.
+			TapGestureRecognizer imageTap = new TapGestureRecognizer();
+			imageTap.Tapped += OnImageTapped;
+			this.img.GestureRecognizers.Add(imageTap);
 		}
         
 
@@ -33,29 +46,59 @@
                 // the page shows whatever view model is current at that moment.
                 BindingContext = BindingClass.moneyGramVM;
 
+            // Forget the client from any earlier appearance and start again from the first image.
+            currentClient = null;
+            imageIndex = 0;
+
             if (BindingClass.clientVMs.Count > 0)
             {
 
                 // Find returns the first client with type 2 and record 1, or null when none
                 // matches.
                 ClientVM clientVMOBJ = BindingClass.clientVMs.Find(x => x.Fk_ClientType == 2 && x.Fk_ClientRecord == 1);
+                currentClient = clientVMOBJ;
                 if (clientVMOBJ != null)
                 {
-                    if (clientVMOBJ.ImageByte.Count > 0)
-                    {
-                        // Only the first byte array is used, even when the client has several
-                        // images.
-                        byte[] img_byte = clientVMOBJ.ImageByte[0];
-                        Stream myStream = new MemoryStream(img_byte);
-                        // The factory lambda returns the MemoryStream created just above.
-                        Xamarin.Forms.ImageSource imageSource = Xamarin.Forms.ImageSource.FromStream(() => myStream);
-                        this.img.Source = imageSource;
-                    }
+                    ShowImage();
                 }
                 
             }
 
 
+        }
+
+        // Shows the image at imageIndex for the current client. Nothing changes when there is no
+        // client or the client has no images, so the previous source stays in place.
+        void ShowImage()
+        {
+            if (currentClient == null || currentClient.ImageByte.Count == 0)
+            {
+                return;
+            }
+
+            if (imageIndex >= currentClient.ImageByte.Count)
+            {
+                imageIndex = 0;
+            }
+
+            byte[] img_byte = currentClient.ImageByte[imageIndex];
+            Stream myStream = new MemoryStream(img_byte);
+            // The factory lambda returns the MemoryStream created just above.
+            Xamarin.Forms.ImageSource imageSource = Xamarin.Forms.ImageSource.FromStream(() => myStream);
+            this.img.Source = imageSource;
+        }
+
+        // Moves on to the client's next stored image, wrapping back to the first after the last.
+        // A client with a single image is left as it is.
+        void OnImageTapped(object sender, EventArgs e)
+        {
+            if (currentClient == null || currentClient.ImageByte.Count < 2)
+            {
+                return;
+            }
+
+            imageIndex = (imageIndex + 1) % currentClient.ImageByte.Count;
+            ShowImage();
         }
 
         protected override void OnDisappearing()
